The dialog helpers in the test harness cannot tell a test whether they did anything, and they cannot get it unstuck. If the expected dialog never opens, the test carries on and may pass without ever checking the dialog. If some other modal form opens, such as a message box after a file is picked, the test blocks for good. There is no message saying what was showing.

I want an opt-in time limit on these helpers. When it is given, a form left waiting is closed and the test fails, naming that form. Each helper should also report whether it answered a form.

Today `WithForm` starts a WinForms `Timer` with a 50 ms interval and runs `act`. On each tick it looks through `Application.OpenForms` for the first visible form that `match` accepts. When it finds one, it stops the timer and hands the form to `answer`. The timer is disposed in a `finally` after `act` returns. `WithDialog`, `WithCommonDialog`, `OpenFile` and `PickColor` are thin layers over it. They differ only in the match they pass and in what the answer does: filling the combo box and clicking "Open", or setting the colour and clicking "OK". All of them return `void`.

That leaves two failure modes the harness cannot express. The first: `act` never opens the expected form. The timer simply never fires `answer`, `act` returns, the timer is disposed, and the test goes on to its assertions. Those assertions might still hold for unrelated reasons, so the dialog path is silently skipped. The second is worse. `act` opens a modal form that `match` does not accept, for example a message box raised by the panel after a picked file. It can also open one after the expected dialog has been answered, because the timer has already stopped by then. Either way the modal loop inside `act` never ends. The test run hangs with no hint of which form is sitting there.

The fix belongs in `WithForm`, because every helper funnels through it. I will add an optional `int timeout = 0` as the last parameter. A value of zero means exactly today's behaviour. The timer stops as soon as a form is answered, nothing is closed, and nothing fails. A positive value turns the call into an expectation that a matching form shows up, and it lets the timer keep watching after the answer.

With a timeout, the tick does the following. While no form has been answered, it still looks for a matching form first, the same way as now. A matching form is answered even if the deadline has already passed, because closing the very form the test wanted to answer would be perverse. When it answers, it sets an `answered` flag before calling `answer`. That ordering matters. `answer` usually clicks a button, which runs synchronously and may pump messages, so a tick re-entered during the click must not answer the same form twice. Answering also resets the deadline to now plus `timeout`, so whatever follows the dialog gets its own full allowance.

When nothing matches and the deadline has passed, the tick gathers the visible forms with `Modal` set that were not open when `WithForm` began. The set of forms present at the start is captured in a `HashSet<Form>`, so the docked host form and anything left over from setup are never touched. Each such form is described and then closed. Closing a modal form ends its modal loop, so `act` can return. Non-modal forms shown by `act` are left alone, since they cannot block it.

After `act` returns and the timer is disposed, a positive timeout leads to two checks with `Assert.True`. The first is that nothing had to be closed. Its message lists each closed form's type name, caption and label texts. The second is that a form was answered. The closed-forms check comes first because it is the more specific diagnosis: if a stray message box was closed, that explains both failures. `Assert.True` with a message is already available through the file's `using Xunit`, so no new import is needed.

The description lives in a small private helper beside `WithForm`. It takes the form's type name, its `Text` in quotes, and the non-empty texts of any `Label` children. A form that draws its message itself yields only its type name and caption. That is still far better than a hang.

I also change every helper to return `bool`, telling whether a form was answered, and to pass `timeout` through. This matters for the no-timeout case too. A test that does not want the hard failure can still write `Assert.True(Harness.OpenFile(...))`, or deliberately assert false when a dialog must not appear. Changing `void` to `bool` is harmless for existing calls. Tests call `Harness.OpenFile(input + "/bark.png", () => h.Click("btnAdd"))`, `Harness.PickColor(Color.Navy, () => h.Click("btn_color_search"))` and `Harness.WithDialog<Setting_dialog>(f => ..., ...)` as plain statements, and the lambdas they pass stay `Action`. The new parameter is optional and comes last, so every present call binds as before.

I considered making the timeout the default for everyone. I also considered having `Until` do the waiting. The first would change what existing tests get: a test whose act legitimately opens no dialog would begin to fail. The second does not fit, because `Until` pumps messages from the test thread while no modal loop is running. Here the only code that runs while a modal form is up is the timer tick, which is why the watching has to happen inside that tick.

Now a worked example with today's lines. `OpenFile(path, act)` where act clicks a button that opens the file dialog and then a modal message box. The first tick after the dialog appears fills the combo box and clicks "Open", and the timer stops. The message box opens afterwards, nothing ever answers it, and the test never finishes.

The same call with `timeout` 5000 goes differently. The file dialog is answered, `answered` becomes true, and the deadline moves to 5000 ms after that moment. The timer keeps ticking. On the first tick past that deadline the message box is visible, modal and new, so it is described and closed. `act` returns, and the call fails with "Closed after 5000 ms without an answer:" followed by the box's type name and caption.

A second example is `WithDialog<Setting_dialog>(answer, act, 3000)` where act opens nothing. `act` returns at once, `closed` is empty and `answered` is false. The call therefore fails with "No form that match accepts appeared while act ran", whereas today it returns quietly.

There are a few edge cases. An `answer` that leaves its form open, such as one that clicks a button that does nothing, shows up as a closed form once the reset deadline passes, which correctly signals a broken answer. A form that existed before the call is never closed, even if modal. Dispose already disposes every open form, so a form closed by the tick leaves nothing extra behind. With timeout zero the `answered ? null : ...` guard adds nothing, because the timer is stopped before `answer` runs, exactly as now.

Tests of the harness itself should pin down three things. A timeout call whose act opens a modal form no one matches must fail rather than hang, and the message must carry the form's caption. A call whose act opens nothing must fail only when a timeout is given, and must return false without one. An ordinary `PickColor` with a timeout must return true and leave no forms open. The doc comments on `WithForm` and on each helper need to say what the timeout does, since the old one-line summary would no longer describe the return value.

@@ -146,52 +146,89 @@
         Raise(tile.Controls["pic"], "OnMouseClick", new MouseEventArgs(button, 1, 1, 1, 0));
     }
 
-    /// <summary>Runs act while a timer answers the first visible modal form that match accepts.</summary>
-    public static void WithForm(Func<Form, bool> match, Action<Form> answer, Action act)
-    {
+    /// <summary>
+    /// Runs act while a timer answers the first visible modal form that match accepts, and tells
+    /// whether it answered one. Given a timeout in milliseconds, the call also expects such a form:
+    /// any modal form that act opened and that is still showing when the time runs out (counted
+    /// from the start, and again from the answer) is closed so act can return, and the call then
+    /// fails naming it; it fails as well if nothing was answered. Without a timeout nothing is
+    /// closed and nothing fails.
+    /// </summary>
+    public static bool WithForm(Func<Form, bool> match, Action<Form> answer, Action act, int timeout = 0)
+    {
+        bool answered = false;
+        List<string> closed = new List<string>();
+        HashSet<Form> before = new HashSet<Form>(Application.OpenForms.OfType<Form>());
+        DateTime end = DateTime.Now.AddMilliseconds(timeout);
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            Form form = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && match(f));
+            Form form = answered ? null : Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && match(f));
             if (form != null)
             {
-                timer.Stop();
+                if (timeout <= 0) timer.Stop();
+                answered = true;
+                end = DateTime.Now.AddMilliseconds(timeout);
                 answer(form);
+            }
+            else if (timeout > 0 && DateTime.Now >= end)
+            {
+                foreach (Form stuck in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal && !before.Contains(f)).ToList())
+                {
+                    closed.Add(Describe(stuck));
+                    stuck.Close();
+                }
             }
         };
         timer.Start();
         try { act(); }
         finally { timer.Dispose(); }
-    }
-
-    public static void WithDialog<T>(Action<T> answer, Action act) where T : Form
-    {
-        WithForm(f => f is T, f => answer((T)f), act);
-    }
-
-    /// <summary>Answers the file or colour dialog that act opens, as a user would.</summary>
-    public static void WithCommonDialog(Action<CommonDialog, Form> answer, Action act)
-    {
-        WithForm(f => f.GetType().Name == "DialogForm", f => answer((CommonDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f), f), act);
-    }
-
-    /// <summary>Picks one file in the file dialog that act opens.</summary>
-    public static void OpenFile(string path, Action act)
-    {
-        WithCommonDialog((dialog, form) =>
+        if (timeout > 0)
+        {
+            Assert.True(closed.Count == 0, "Closed after " + timeout + " ms without an answer: " + string.Join(", ", closed));
+            Assert.True(answered, "No form that match accepts appeared while act ran");
+        }
+        return answered;
+    }
+
+    /// <summary>The type and caption of a form and the text of its labels, for failure messages.</summary>
+    static string Describe(Form form)
+    {
+        List<string> texts = form.Controls.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        string name = form.GetType().Name + " \"" + form.Text + "\"";
+        return texts.Count == 0 ? name : name + " (" + string.Join(" ", texts) + ")";
+    }
+
+    /// <summary>Answers the first form of type T that act opens; see WithForm for the timeout.</summary>
+    public static bool WithDialog<T>(Action<T> answer, Action act, int timeout = 0) where T : Form
+    {
+        return WithForm(f => f is T, f => answer((T)f), act, timeout);
+    }
+
+    /// <summary>Answers the file or colour dialog that act opens, as a user would; see WithForm for the timeout.</summary>
+    public static bool WithCommonDialog(Action<CommonDialog, Form> answer, Action act, int timeout = 0)
+    {
+        return WithForm(f => f.GetType().Name == "DialogForm", f => answer((CommonDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f), f), act, timeout);
+    }
+
+    /// <summary>Picks one file in the file dialog that act opens; see WithForm for the timeout.</summary>
+    public static bool OpenFile(string path, Action act, int timeout = 0)
+    {
+        return WithCommonDialog((dialog, form) =>
         {
             form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
             form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-        }, act);
-    }
-
-    public static void PickColor(Color color, Action act)
-    {
-        WithCommonDialog((dialog, form) =>
+        }, act, timeout);
+    }
+
+    /// <summary>Picks a colour in the colour dialog that act opens; see WithForm for the timeout.</summary>
+    public static bool PickColor(Color color, Action act, int timeout = 0)
+    {
+        return WithCommonDialog((dialog, form) =>
         {
             ((ColorDialog)dialog).Color = color;
             form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-        }, act);
+        }, act, timeout);
     }
 
     /// <summary>Pumps messages until done is true or the time runs out.</summary>
